Turning a descriptor slot into a color management descriptor leaves the old coefficient bytes in place, so text or timing data left in the slot reads back as coefficients until all six properties have been assigned. Callers need to define the descriptor with its full set of six coefficients in one step, and to read that set back in the same order. A wrong number of values, or an EDID version before 1.4, should be refused with the buffer untouched. Reading the set from a slot of another kind should be refused too. The existing properties must keep behaving as they do.

The weakness sits in how the descriptor is enabled. The comment in the IsSupported setter says it plainly: enabling rewrites header bytes 0 to 5 but leaves the coefficient bytes as they were. So setting the flag produces something that claims to be a color management descriptor while offsets 6 through 17 still hold whatever was there before.

That matters because the slot is not private to this class. EdidDisplayDescriptor constructs the object over its own buffer, start address and version, so the same bytes probably served another descriptor kind a moment earlier. Leftover content is therefore an ordinary situation and not a corner case.

Take a slot whose bytes at offsets 6 and 7 are 0x41 and 0x42, the letters A and B from some text. Today, after IsSupported is set to true, the first coefficient getter shifts 0x42 up by eight bits and adds 0x41, giving 0x4241, or 16961. Nobody chose that number. If the caller then assigns only Red_a3, the other five pairs still carry old text, and nothing signals that the set is half defined.

The smallest fix would be to clear the coefficient bytes whenever the flag is set to true. I don't want that. The setter documents that it keeps them, and a caller who switches the flag off and on again, or sets it to true on a descriptor that is already valid, would silently lose real coefficients. Changing what an existing assignment does to stored data is a worse trade than offering a separate operation that states its intent.

So I want a pair of methods that treat the six values as one set. SetCoefficients takes an array of exactly six values, stamps the header through the IsSupported setter and writes every pair. GetCoefficients returns the six in the same order. Since offsets 6 through 17 hold exactly six pairs, a successful call leaves no old byte in the coefficient area. Reusing the setter for the header means there is still one place that knows what those bytes are.

I consider six separate UInt16 parameters instead of an array. That removes the length check, but six arguments of the same type are easy to swap, and the result of the read could not be handed straight back to the write. An array in descriptor order gives a clean round trip, provided the order is written down: Red_a3, Red_a2, Green_a3, Green_a2, Blue_a3, Blue_a2.

The byte layout needs some care. At present every property carries its own copy of the pair arithmetic: shift the higher offset up, add the lower one, and split the value again on the way in. There are six getters and six setters, some with a redundant initial zero assignment. Adding a seventh and eighth copy inside the set operations would let the two routes drift apart, and a swapped offset in one of them would be hard to notice.

I therefore move the arithmetic into two private helpers that take the offset of the low byte, and let the properties as well as the set methods go through them. Each property then passes a single number from 6 to 16 in steps of two. I keep offsets as the argument, since the header comment already describes the layout in those terms. Only the loops compute an offset, from the first coefficient offset plus twice the position.

The results of the individual properties don't change. With 0x34 at offset 6 and 0x12 at offset 7, the current getter returns 0x1234, and the helper computes the same sum before the same cast. The largest possible sum is 0xFF00 plus 0xFF, which is 0xFFFF, so the cast to UInt16 never loses anything. Writing 0x1234 puts 0x34 at the lower offset and 0x12 at the higher one, as today.

With the new operation, the slot holding A and B behaves differently. Passing a set whose first value is 0x0010 and whose other five are zero stamps the header, stores 0x10 at offset 6 and 0x00 at offset 7, and clears offsets 8 through 17. Reading the set back yields 16 followed by five zeros, with no trace of the text.

Refusals need thought because the buffer is shared. For an EDID older than 1.4, the IsSupported setter marks the descriptor unused even when the caller asks to enable it. If SetCoefficients simply relied on that, it would disable the slot and then write coefficients into it, which is the worst of both outcomes. I check the version first and throw an InvalidOperationException, so the setter only ever takes its enabling path from here.

The array is checked before that, and a null reference or a length other than six gives an ArgumentException. All checks come before the first write, so a refused call leaves every byte as it was. I don't accept shorter arrays with zeros filled in, because a missing value is more likely a mistake than a wish for zero, and a caller who wants zeros can pass them.

For reading, GetCoefficients throws an InvalidOperationException when IsSupported is false. The single properties have no such check and return whatever the bytes hold, and I leave that alone since existing callers may depend on it. A whole set presented as color management data is a stronger claim, so it should only be handed out when the descriptor really is one. The returned array is freshly allocated, and altering it doesn't reach the buffer.

Tests should pin the round trip with six distinct values whose high and low bytes differ, checking both the raw bytes at offsets 6 through 17 and the individual properties, since that catches a swapped channel or byte order. They should also fill the slot with junk first, use a non-zero start address, and verify that neighbouring bytes survive. Arrays of five and seven values, a null array and a version below 1.4 should each throw and leave the buffer identical. One more case should confirm that setting IsSupported alone still preserves the coefficient bytes.

@@ -3,6 +3,8 @@
  * every offset counted from the descriptor's start address. IsSupported recognises or stamps the
  * descriptor by its tag byte at offset 3, and only for EDID 1.4 or later. The six coefficient
  * properties map to consecutive little-endian 16-bit pairs at offsets 6 through 17.
+ * GetCoefficients and SetCoefficients handle the six as one set in that same order, and
+ * SetCoefficients stamps the header as well.
  */
 using System;
 
@@ -11,6 +13,10 @@
   [Serializable]
   public class EdidDDColorManagement : EdidDisplayDescriptorData
   {
+    // The coefficients are stored as 16-bit pairs, one after another from this offset on.
+    private const Int32 FirstCoefficientOffset = 6;
+    private const Int32 CoefficientCount = 6;
+
     public EdidDDColorManagement(ref Byte[] buffer, Int32 address, EdidVersionRevision version = EdidVersionRevision.Version_1_4) : base(ref buffer, address, version) { }
 
     public Boolean IsSupported
@@ -32,7 +38,7 @@
       {
         // Enabling on a version older than 1.4 falls through to the else branch and marks the
         // descriptor unused. Enabling rewrites header bytes 0 to 5 but leaves the coefficient
-        // bytes as they were.
+        // bytes as they were; SetCoefficients replaces them together with the header.
         if (value && _edidVersion >= EdidVersionRevision.Version_1_4)
         {
           _raw[_startAddress] = 0x00;
@@ -54,18 +60,11 @@
     {
       get
       {
-        // The byte at offset 7 is the high byte. For example, 0x34 at offset 6 and 0x12 at offset
-        // 7 give 0x1234.
-        UInt16 re = (UInt16)(_raw[_startAddress + 7] << 8);
-        re = (UInt16)(re + _raw[_startAddress + 6]);
-        return re;
+        return ReadCoefficient(6);
       }
       set
       {
-        // The low byte goes to the lower offset, matching the getter, and the other five pairs
-        // follow the same layout two bytes apart.
-        _raw[_startAddress + 6] = (Byte)(value & 0xFF);
-        _raw[_startAddress + 7] = (Byte)((value >> 8) & 0xFF);
+        WriteCoefficient(6, value);
       }
     }
 
@@ -73,16 +72,11 @@
     {
       get
       {
-        UInt16 re = 0;
-        re = (UInt16)(_raw[_startAddress + 9] << 8);
-        re = (UInt16)(re + _raw[_startAddress + 8]);
-
-        return re;
+        return ReadCoefficient(8);
       }
       set
       {
-        _raw[_startAddress + 8] = (Byte)(value & 0xFF);
-        _raw[_startAddress + 9] = (Byte)((value >> 8) & 0xFF);
+        WriteCoefficient(8, value);
       }
     }
 
@@ -90,14 +84,11 @@
     {
       get
       {
-        UInt16 re = (UInt16)(_raw[_startAddress + 11] << 8);
-        re = (UInt16)(re + _raw[_startAddress + 10]);
-        return re;
+        return ReadCoefficient(10);
       }
       set
       {
-        _raw[_startAddress + 10] = (Byte)(value & 0xFF);
-        _raw[_startAddress + 11] = (Byte)((value >> 8) & 0xFF);
+        WriteCoefficient(10, value);
       }
     }
 
@@ -105,15 +96,11 @@
     {
       get
       {
-        UInt16 re = 0;
-        re = (UInt16)(_raw[_startAddress + 13] << 8);
-        re = (UInt16)(re + _raw[_startAddress + 12]);
-        return re;
+        return ReadCoefficient(12);
       }
       set
       {
-        _raw[_startAddress + 12] = (Byte)(value & 0xFF);
-        _raw[_startAddress + 13] = (Byte)((value >> 8) & 0xFF);
+        WriteCoefficient(12, value);
       }
     }
 
@@ -121,14 +108,11 @@
     {
       get
       {
-        UInt16 re = (UInt16)(_raw[_startAddress + 15] << 8);
-        re = (UInt16)(re + _raw[_startAddress + 14]);
-        return re;
+        return ReadCoefficient(14);
       }
       set
       {
-        _raw[_startAddress + 14] = (Byte)(value & 0xFF);
-        _raw[_startAddress + 15] = (Byte)((value >> 8) & 0xFF);
+        WriteCoefficient(14, value);
       }
     }
 
@@ -136,16 +120,60 @@
     {
       get
       {
-        UInt16 re = 0;
-        re = (UInt16)(_raw[_startAddress + 17] << 8);
-        re = (UInt16)(re + _raw[_startAddress + 16]);
-        return re;
+        return ReadCoefficient(16);
       }
       set
       {
-        _raw[_startAddress + 16] = (Byte)(value & 0xFF);
-        _raw[_startAddress + 17] = (Byte)((value >> 8) & 0xFF);
+        WriteCoefficient(16, value);
       }
+    }
+
+    // Returns a new array in descriptor order: Red_a3, Red_a2, Green_a3, Green_a2, Blue_a3, Blue_a2.
+    public UInt16[] GetCoefficients()
+    {
+      if (!IsSupported)
+      {
+        throw new InvalidOperationException("The descriptor does not hold color management data.");
+      }
+      UInt16[] re = new UInt16[CoefficientCount];
+      for (Int32 i = 0; i < CoefficientCount; i++)
+      {
+        re[i] = ReadCoefficient(FirstCoefficientOffset + i * 2);
+      }
+      return re;
+    }
+
+    // Makes this a color management descriptor holding the given values, in the order that
+    // GetCoefficients returns them. All checks come before the first write, so a refused call
+    // leaves the buffer as it was.
+    public void SetCoefficients(UInt16[] coefficients)
+    {
+      if (coefficients == null || coefficients.Length != CoefficientCount)
+      {
+        throw new ArgumentException("Exactly six coefficients are required.", "coefficients");
+      }
+      if (_edidVersion < EdidVersionRevision.Version_1_4)
+      {
+        throw new InvalidOperationException("Color management data requires EDID 1.4 or later.");
+      }
+      IsSupported = true;
+      for (Int32 i = 0; i < CoefficientCount; i++)
+      {
+        WriteCoefficient(FirstCoefficientOffset + i * 2, coefficients[i]);
+      }
+    }
+
+    private UInt16 ReadCoefficient(Int32 offset)
+    {
+      // The higher offset holds the high byte. For example, 0x34 at offset 6 and 0x12 at offset 7
+      // give 0x1234.
+      return (UInt16)((_raw[_startAddress + offset + 1] << 8) + _raw[_startAddress + offset]);
+    }
+
+    private void WriteCoefficient(Int32 offset, UInt16 value)
+    {
+      _raw[_startAddress + offset] = (Byte)(value & 0xFF);
+      _raw[_startAddress + offset + 1] = (Byte)((value >> 8) & 0xFF);
     }
   }
 }
